A Tesla coil that is set up wrong fails silently today. Creating one with zero arcs, a non-positive range or a minimum period above the maximum gives no hint that anything is off. A coil whose targets always land within a unit of it just spins a frame at a time and never sparks. While paused, arcs are dropped without a trace. I want the coil to warn about bad settings and missing parts when it is created and started. It should also warn once when it keeps finding no valid target, and offer opt-in per-arc logging so a quiet coil can be diagnosed.

Create copies range, minPeriod, maxPeriod and concurrentArcs onto a coil from the prefab factory and returns it without checking anything. Start then calls StartArcing, which starts one ArcLoop coroutine per arc. Each loop picks a rounded target around the emitter. If the target is more than one unit from the coil, the loop waits a random delay, shows a glow, plays the sparks and draws lightning and a ground shock, as long as the game is not paused. Otherwise it yields one frame. Either way it ends by starting a fresh ArcLoop. None of these paths says anything when it does not produce an arc, so a coil that stays dark gives no clue why.

Several settings produce that quiet failure. A concurrentArcs of zero or less means the loop in StartArcing never runs and no coroutine exists at all. A range of zero means Random.Range(-range, range) cannot spread the target around the emitter. A minPeriod above maxPeriod makes the later delays come from a range whose ends are swapped. That is almost certainly a caller mistake. Tesla passes 4, 3 and 5 with its own arc count, and the world test passes 4, 3, 5 and 1. Both are sane, so warnings on these conditions will not fire for them. I put the checks in Create because that is where the values arrive and where the caller's intent is still clear in the stack trace.

Missing parts matter too. The prefab setup assigns emitter and sparks by hand on a component added at runtime. If either is left unset, ArcLoop dereferences it and throws a NullReferenceException inside a coroutine. That exception says nothing about the coil's configuration. Logging an error in StartArcing that names the game object and the missing field turns that into a readable message. I only log here and do not change behaviour, because the task is diagnostics and not a change to how a broken coil behaves.

The subtlest case is the skip branch. When the target lands within one unit of the coil, the loop yields null and starts again, so it can retry every frame forever. Here is a worked example. Take a coil at the origin with no rotation or scale, range 0, and the emitter child at local (0.5, 3, 0) as the prefab setup places it. The emitter's world x is then 0.5. Mathf.Round(0.5) gives 0, because Unity rounds halves to even, and z rounds to 0. The target's y is taken from transform.position.y, so the target is (0, 0, 0) and its distance from the coil is 0. Every pass takes the else branch. Under the present code this repeats each frame with no output. Under the new code, a shared consecutiveSkips counter reaches skipWarningThreshold, which is 100, and one warning is logged. A warnedAboutSkips flag keeps it from repeating.

I keep the counter on the coil rather than passing it through ArcLoop's parameter. All of a coil's loops share the same range and emitter, so a run of skips across them describes the coil, not one loop. The counter resets to zero as soon as any loop finds a valid target, so a well-placed coil that sometimes rolls a close target never reaches the threshold. With several concurrent arcs all skipping, the threshold comes sooner in frames. That is acceptable, because it still takes 100 skips in a row with no valid target between them.

For the paused paths I add logging that stays off unless asked for. A public logArcs field defaults to false. Create's signature stays the same, so Tesla and the test keep compiling and behave as before. Anyone chasing a problem can turn the field on after Create, since Start runs later. With it on, the coil logs its configuration when the loops start, and each arc it fires with the target and the delay. It also logs when an arc is skipped because the game was paused before the glow. Separately it logs when the pause came during the glow, so the glow showed but the lightning was dropped. These two paused cases are different: one shows nothing, the other shows an orphan glow. Telling them apart is useful.

Per-arc logging is opt-in, not always on, because a coil with a 3 to 5 second period and several arcs would fill the console in normal play. The configuration warnings and the one-time skip warning are always on, because they only fire when something is actually wrong.

The inner pause check currently has no else branch. I add one only under logArcs, so the effects and their order stay exactly the same. LightningEffect.Create still runs before GroundShockEffect.Create, and nothing new happens on paths that used to do nothing. The header comment's sentence about paused coils still holds, since the loops keep cycling and the effects are still skipped.

A test should pin down these cases. Create(4f, 3f, 5f, 1) logs no warning. Create(4f, 5f, 3f, 1) logs the warning that minPeriod exceeds maxPeriod. A coil created with zero arcs warns that it will never arc. In play mode, a coil with range 0 placed so that its target rounds onto itself logs the skip warning exactly once.

@@ -13,6 +13,8 @@
   private const float sparkEffectTime = .10f;
   private const float shockTime = .4f;
   private const float arcTime = .2f;
+  // Skipped targets in a row, across all loops of one coil, before it warns that it is not arcing.
+  private const int skipWarningThreshold = 100;
   
   public Transform emitter;
   public Color startColor;
@@ -25,6 +27,11 @@
   private int concurrentArcs;
   private bool keepArcing = true;
   
+  // Set to log each arc the coil fires or drops; off by default to keep the console quiet.
+  public bool logArcs = false;
+  private int consecutiveSkips = 0;
+  private bool warnedAboutSkips = false;
+  
   public static TeslaCoil Create(float range, float minPeriod, float maxPeriod, int concurrentArcs) {
     GameObject coilGO = PrefabFactory.Instance.CreateTeslaCoil();
     TeslaCoil instance = coilGO.GetComponent<TeslaCoil>();
@@ -32,6 +39,16 @@
     instance.minPeriod = minPeriod;
     instance.maxPeriod = maxPeriod;
     instance.concurrentArcs = concurrentArcs;
+    
+    if (concurrentArcs <= 0) {
+      Debug.LogWarning("TeslaCoil.Create: concurrentArcs is " + concurrentArcs + "; the coil will never arc.");
+    }
+    if (range <= 0) {
+      Debug.LogWarning("TeslaCoil.Create: range is " + range + "; targets will not spread out from the emitter.");
+    }
+    if (minPeriod > maxPeriod) {
+      Debug.LogWarning("TeslaCoil.Create: minPeriod " + minPeriod + " exceeds maxPeriod " + maxPeriod + ".");
+    }
     
     return instance;
   }
@@ -43,6 +60,16 @@
   
   private void StartArcing()
   {
+    if (emitter == null) {
+      Debug.LogError("TeslaCoil on " + name + " has no emitter; arcs cannot be aimed.");
+    }
+    if (sparks == null) {
+      Debug.LogError("TeslaCoil on " + name + " has no sparks array.");
+    }
+    if (logArcs) {
+      Debug.Log("TeslaCoil on " + name + " starting " + concurrentArcs + " arc loops, range " + range +
+                ", period " + minPeriod + "-" + maxPeriod + "s.");
+    }
     for (int i = 0; i < concurrentArcs; ++i) {
       StartCoroutine(ArcLoop(true));
     }
@@ -57,6 +84,7 @@
         Mathf.Round(emitter.position.z + Random.Range(-range, range)));
       // Targets within one unit of the coil are skipped, and the loop restarts on the next frame.
       if ((target - transform.position).magnitude > 1) {
+        consecutiveSkips = 0;
         // The first delay may start at 0, so arcs don't all wait the minimum period at once; later
         // delays take minPeriod to maxPeriod seconds.
         float delay = Random.Range(first ? 0 : minPeriod, maxPeriod);
@@ -80,9 +108,22 @@
           if (GameData.gameState != GameState.PAUSED) {
             LightningEffect.Create(emitter.position, target, arcTime, startColor, endColor);
             GroundShockEffect.Create(target, shockTime);
+            if (logArcs) {
+              Debug.Log("TeslaCoil on " + name + " arced to " + target + " after " + delay + "s.");
+            }
+          } else if (logArcs) {
+            Debug.Log("TeslaCoil on " + name + " paused during glow; arc to " + target + " dropped.");
           }
+        } else if (logArcs) {
+          Debug.Log("TeslaCoil on " + name + " paused; skipped arc to " + target + ".");
         }
       } else {
+        ++consecutiveSkips;
+        if (consecutiveSkips >= skipWarningThreshold && !warnedAboutSkips) {
+          warnedAboutSkips = true;
+          Debug.LogWarning("TeslaCoil on " + name + " skipped " + consecutiveSkips +
+                           " targets in a row within one unit of the coil; check range " + range + " and the emitter position.");
+        }
         yield return null;
       }
       // Each cycle ends by starting a new coroutine, so each arc keeps one loop running.
